Interactible hint beacons only pick up their size at the moment they are created. If updateInteractibleHints is called with a different size factor while hints are already showing, the existing beacons keep their old size and only newly found ones get the new one, so sizes can end up mixed. It works for entering and leaving vehicles only because the driver code switches all hints off by hand. Shown beacons should always match the size factor last asked for, whoever asks, without that workaround. When hints show, and what callers pass, should stay the same.

The hint code keeps one entry per tracked Interactible, and each entry holds the id of its beacon, with -1 for an entry that has none. Two things decide how a beacon should look: whether hints are on at all, and the size factor. Only the first is remembered, in _hintBeaconsActive. The size factor is handed down through the calls, used when a beacon is created, and then forgotten.

That is the cause of the problem. enableInteractibleHints takes a size factor but returns at once when _hintBeaconsActive already equals the requested state. That early return is right in spirit, since this is meant to be called every frame and beacons must not be recreated each time. But it compares only half of the state, so a new size that arrives while hints are on is dropped without a trace.

Take two tracked interactibles whose beacons were created at 1.0, and a call to updateInteractibleHints(true, null, 0.3F) with the other display conditions met. Under the present lines the state is true before and after, so nothing happens to the two beacons. The same call then goes on to updateInteractiblesCloseby with 0.3, and if that search finds a third interactible, its beacon is created at 0.3. The player now sees two full-size hints and one small one.

The driver code knows about this and works around it. Whenever _wasDriving differs from driver.isDriving(), it turns hints off, so that the next enable recreates everything at 0.3 or 1.0, as its own comment explains. It does the job for that one transition, but it puts knowledge about beacon creation inside the vehicle enter and exit logic. Any other caller that wants a different size has to know the same trick, and enableInteractibleHints is private, so a caller from outside the class has to make an extra call with show set to false.

I want the hint code to own the whole state. A second static field next to _hintBeaconsActive, _hintBeaconSizeFactor, records the size the shown beacons were created with. It has to be static for the same reason as the existing flag: the entries are shared across puppets, so the state that describes them must be shared as well. With both halves remembered, the early return can ask the right question.

The comparison needs some care. When hints are off, the size is irrelevant, because no beacon exists to carry it. So the new applyHintBeaconState returns early if the on/off state is unchanged and either hints are off or the size is approximately the same. PlayerController calls updateInteractibleHints(false, null, 1f), and that must not cause work on every call merely because the last shown size was 0.3. With hints already off, applyHintBeaconState still returns immediately on that call.

I use Mathf.Approximately instead of a plain inequality. The two values that matter today, 0.3 and 1.0, would compare fine exactly, but the parameter is a public float and a caller could compute it. Tiny rounding differences should not rebuild every beacon. A caller that animates the size smoothly would still trigger a rebuild on each real change, which is costly but correct; nothing in the current driving logic does that, so I do not design for it.

On a real change, I rebuild instead of resizing in place. A resize call on HintBeaconSystem would be nicer, but the code here only uses showBeacon and removeBeacon, and whether anything like a resize exists still has to be checked. Removing and showing again is also what the workaround already amounts to, so the player gets the same kind of transition on entering a vehicle as before.

The removal step exists three times at present: for a destroyed interactible, for switching off, and for entries that dropped out of range. Each one tests id >= 0 before calling removeBeacon. I fold this into removeHintBeacon, which also resets the id to -1, and put a refreshHintBeacon on top that clears an entry's beacon and creates a fresh one only if hints are on and the interactible still exists. Every path that shows or drops a beacon then follows the same rule.

Destroyed interactibles keep their current treatment. A destroyed Unity object compares equal to null, so refreshHintBeacon removes its beacon and leaves -1 behind, while the dictionary entry stays until the proximity update drops it. For an entry with id 7 and a dead key, both the present and the new code call removeBeacon(7) and end at -1 when the state flips. The difference is that a size change while hints are on now performs this cleanup too.

The proximity update becomes simpler. It no longer needs a size parameter, since addHintBeacon reads the remembered one. The order inside updateInteractibleHints matters here: the state is applied before the search, so a newly found interactible is created at the size that was just requested. In the example above, the two existing beacons are rebuilt at 0.3 first, and the third then joins them at 0.3 as well. With hints off, a new entry still gets id -1 and waits.

Writing to the entry while iterating over the dictionary remains safe. InteractibleHint is a class, so the helpers change an object the dictionary refers to and never the dictionary's structure. The rebuild removes and shows each entry's beacon in turn rather than clearing all of them first. That relies on beacon ids staying valid when another beacon is removed, which the deletion loop in the proximity update already depends on.

With that in place the forced switch-off in the driver code can go. The one thing to confirm is that the size passed in probably follows driver.isDriving(), as the 0.3 and 1.0 in the workaround's comment suggest; then entering or leaving changes the factor, and the next updateInteractibleHints call performs the rebuild by itself. The assignment to _wasDriving stays where it is, because the camera handoff above it still compares against the previous frame.

A test should pin down a few cases. Going from 1.0 to 0.3 with hints on must replace every beacon, and repeating the call with 0.3 must create none. Switching off must leave every id at -1, and a size passed while hints are off must have no effect until they come back on, at which point the size of that enabling call counts. A play-through of entering and leaving a vehicle should show small hints inside and full-size ones on foot, as it does now.

@@ -40,6 +40,9 @@
     private static Dictionary<Interactible, InteractibleHint> _interactableHintBeacons = new Dictionary<Interactible, InteractibleHint>(32);
     // since the same behavior is used across puppets this nees to be static, too
     private static bool _hintBeaconsActive = false;
+    // size factor the shown beacons were created with
+    // only meaningful while _hintBeaconsActive is true
+    private static float _hintBeaconSizeFactor = 1.0F;
 
     /// <summary>
     /// Whether we should show interactible hints or not
@@ -60,19 +63,21 @@
     /// </summary>
     /// <param name="show"></param>
     /// <param name="pos">Defines the center for the interactible overlap/search - defaults to player position</param>
-    /// <param name="sizeFactor"></param>
+    /// <param name="sizeFactor">Scale of the beacons - beacons already shown are rebuilt when it changes</param>
     public static void updateInteractibleHints(bool show, Vector3? pos = null, float sizeFactor = 1.0F)
     {
         // Hints are shown only when the caller asks for them, the setting is on, and no tutorial,
         // demo build or quick menu is active.
-        enableInteractibleHints(show && CustomSettings.data.highlightInteractors && !Registry.Tutorial.doingTutorial && !Config.data.isDemoVersion && !GARRETRASingleton<QuickMenuController>.inst.isMenuShowing(), sizeFactor);
-        updateInteractiblesCloseby(pos, sizeFactor);
+        bool showBeacons = show && CustomSettings.data.highlightInteractors && !Registry.Tutorial.doingTutorial && !Config.data.isDemoVersion && !GARRETRASingleton<QuickMenuController>.inst.isMenuShowing();
+        // Must run before the search, so that newly found interactibles get the current size.
+        applyHintBeaconState(showBeacons, sizeFactor);
+        updateInteractiblesCloseby(pos);
     }
 
     private static List<Interactible> _tmpToBeDeleted = new List<Interactible>(32);
     private static float _lastInteractibleUpdate = -1.0F;
 
-    private static void updateInteractiblesCloseby(Vector3? pos, float sizeFactor)
+    private static void updateInteractiblesCloseby(Vector3? pos)
     {
         // Throttled to one search every 0.5 s. The initial -1 makes the first call run at once,
         // because -1 + 0.5 is below any Time.time.
@@ -102,65 +107,68 @@
         for (int ind = 0; ind < newInter.Count; ind++)
         {
             // An id of -1 means "tracked, but no beacon shown". Keeping the entry lets
-            // enableInteractibleHints create the beacon later.
-            int bid = -1;
-            if (_hintBeaconsActive)
-                bid = addHintBeacon(newInter[ind], sizeFactor);
+            // applyHintBeaconState create the beacon later.
+            InteractibleHint hint = new InteractibleHint { id = -1 };
+            refreshHintBeacon(newInter[ind], hint);
             // Dictionary.Add throws on an existing key. It relies on tracked keys having been
             // removed from newInter above.
-            _interactableHintBeacons.Add(newInter[ind], new InteractibleHint { id = bid });
+            _interactableHintBeacons.Add(newInter[ind], hint);
         }
         for (int j = 0; j < _tmpToBeDeleted.Count; j++)
         {
             // The beacon must be removed before the entry, because the entry holds the only copy
             // of its id.
-            int id = _interactableHintBeacons[_tmpToBeDeleted[j]].id;
-            if (id >= 0)
-                GARRETRASingleton<HintBeaconSystem>.inst.removeBeacon(id);
+            removeHintBeacon(_interactableHintBeacons[_tmpToBeDeleted[j]]);
             _interactableHintBeacons.Remove(_tmpToBeDeleted[j]);
         }
         _tmpToBeDeleted.Clear();
     }
 
-    private static int addHintBeacon(Interactible inter, float sizeFactor)
+    private static int addHintBeacon(Interactible inter)
     {
         return GARRETRASingleton<HintBeaconSystem>.inst.showBeacon(HintBeaconSystem.beacons.interact, inter.getTargetTransform(), null, false, -1.0F, null, false, null, 25.0F,
-            sizeFactor);
-    }
-
-    /// <summary>
+            _hintBeaconSizeFactor);
+    }
+
+    /// <summary>
+    /// Removes the beacon of the given entry, if it has one, and marks the entry as "no beacon shown"
+    /// </summary>
+    private static void removeHintBeacon(InteractibleHint hint)
+    {
+        if (hint.id >= 0)
+            GARRETRASingleton<HintBeaconSystem>.inst.removeBeacon(hint.id);
+        hint.id = -1;
+    }
+
+    /// <summary>
+    /// Brings the beacon of a single entry in line with the current hint state
+    /// </summary>
+    private static void refreshHintBeacon(Interactible inter, InteractibleHint hint)
+    {
+        removeHintBeacon(hint);
+        // A destroyed Unity object compares equal to null. It gets no new beacon, and its entry
+        // goes on the next proximity update.
+        if (_hintBeaconsActive && inter != null)
+            hint.id = addHintBeacon(inter);
+    }
+
+    /// <summary>
+    /// Shows, hides or resizes the beacons of all tracked interactibles.
     /// Returns early when the state is unchanged, so beacons are not recreated every frame.
     /// </summary>
-    private static void enableInteractibleHints(bool enable, float sizeFactor = 1.0F)
-    {
-        if (_hintBeaconsActive == enable)
+    private static void applyHintBeaconState(bool active, float sizeFactor)
+    {
+        // The size does not matter while hints are off, there is no beacon that could be outdated.
+        bool sizeUnchanged = !active || Mathf.Approximately(_hintBeaconSizeFactor, sizeFactor);
+        if (_hintBeaconsActive == active && sizeUnchanged)
             return;
 
-        _hintBeaconsActive = enable;
+        _hintBeaconsActive = active;
+        _hintBeaconSizeFactor = sizeFactor;
+        // Only the InteractibleHint objects are modified, not the dictionary structure, so
+        // enumeration stays valid.
         foreach (var kvp in _interactableHintBeacons)
-        {
-            // A destroyed Unity object compares equal to null. Its beacon is dropped here, and the
-            // entry itself goes on the next proximity update.
-            if (kvp.Key == null)
-            {
-                if (kvp.Value.id >= 0)
-                    GARRETRASingleton<HintBeaconSystem>.inst.removeBeacon(kvp.Value.id);
-                // Assigning to kvp.Value.id inside foreach only compiles because InteractibleHint
-                // is a class. It changes no dictionary structure, so enumeration stays valid.
-                kvp.Value.id = -1;
-            }
-            else
-            {
-                if (_hintBeaconsActive)
-                    kvp.Value.id = addHintBeacon(kvp.Key, sizeFactor);
-                else
-                {
-                    if (kvp.Value.id >= 0)
-                        GARRETRASingleton<HintBeaconSystem>.inst.removeBeacon(kvp.Value.id);
-                    kvp.Value.id = -1;
-                }
-            }
-        }
+            refreshHintBeacon(kvp.Key, kvp.Value);
     }
 
     #endregion
@@ -276,10 +284,6 @@
             setCameraTransitionData(_currentDrivingBehavior.getCameraPosition(), _currentDrivingBehavior.getCameraDirection());
             setCameraDirection(_currentDrivingBehavior.getCameraDirection());
         }
-        // Forcing hints off on every enter or exit makes the next enable recreate beacons with the
-        // new size factor (0.3 or 1.0). Otherwise the early return keeps the old size.
-        if (_wasDriving != driver.isDriving())
-            enableInteractibleHints(false);
         // Must follow the transition checks above, which compare against the previous frame's
         // state.
         _wasDriving = driver.isDriving();
